The potion and cash-shop flag form can disagree with the settings it edits. When a saved flag holds a string that matches none of the list items ("on", "off" or blank), the list shows blank but the setting keeps the odd string. The three buttons and the load step only reach a setting when a list's selection actually moves, and reset depends on how a list reads back after being given null. After loading, and after any button, every flag's setting should equal what its list shows. A blank display should always mean an empty setting.

Today the form keeps fourteen lists and fourteen settings in step only indirectly. The load handler copies each saved string into a list's Text. Each list has its own SelectedIndexChanged handler that writes the list's Text back to its setting. The three buttons assign one value down a long chain of Text properties. Nothing stores a value directly: every write to Settings.Default goes through a handler, and a handler runs only when the selected index changes.

That indirection leaves gaps. The comment on the load handler says that a saved string matching none of the three items leaves its list with no selection, showing blank. It also says the handlers that fire there "only write the same value back", so the odd string stays in the setting. Take FlagSadPot saved as "yes". The form opens with cmbSadPot blank and FlagSadPot still "yes". The user reads that as "no flag set", and whatever reads FlagSadPot later sees a value the form never showed.

The buttons have the same weakness in another form. Their comments say each list whose selection changes updates its setting through its handler. A list that already shows "on" when the user presses the "on" button raises no event, so its setting is not touched. If that setting had drifted from the display, as in the load case, pressing the button does not repair it. The reset button is the most fragile. It assigns null instead of choosing the blank first item, and its own comment admits that the stored value is whatever Text reads back afterwards. The result depends on how a drop-down-only list treats null, not on anything this form decides.

I want one path that both shows a value and stores it, used by the load step and by all three buttons. For each list that path finds the item whose text matches the value, falls back to the blank item when nothing matches, selects it, and then writes the list's Text to the setting unconditionally. Because the write no longer waits for an event, a list whose selection does not move still ends in step. Writing Text after selecting, instead of the value passed in, means the setting always holds exactly what the list shows. That is the promise the task makes.

To do that without fourteen copies of the same logic, the form needs to know which setting belongs to which list. I will pair them once in the constructor, after InitializeComponent, as a small list of bindings. Each binding holds the ComboBox, a Func<string> that reads the setting and an Action<string> that writes it. The lambdas name the strongly typed properties such as Settings.Default.FlagBallPot directly. That keeps the compile-time check on every setting name, which the string indexer of the settings class would lose. The order follows the existing potions and cash shop grouping, so loading still walks the lists in the same order as before.

The chain of Text assignments suggests another fix: keep the chains and append fourteen explicit setting writes to each button. That would triple the duplication, and the load handler would need its own fourth copy. A table walked by one loop is shorter and cannot forget a list. It also gives the load step and the buttons the same fallback rule for free.

I am keeping the fourteen SelectedIndexChanged handlers exactly as they are. The designer code wires them up by name, so they cannot go away. They are still the right way for a user's own pick to reach the setting. When the new path sets SelectedIndex, those handlers may fire and write the same Text that the explicit write stores a moment later. The double write is harmless and keeps the handlers simple. I will extend the comment above them so it says that load and the buttons no longer depend on them.

Matching items needs care. I will compare each item's display text, taken from GetItemText, with the wanted value using an ordinal, case-ignoring comparison. A saved "On" then selects "on", and because Text is written back afterwards the setting is normalised to "on". A null read from a setting is treated as blank, so an unset flag selects the blank item instead of failing. The three values become named constants, FlagOn, FlagOff and FlagBlank. The buttons and the fallback then share one spelling of each.

If a list had no blank item at all, the fallback search would also miss and SelectedIndex would be set to -1. Reading Text then probably gives an empty string for a drop-down-only list, and that is what gets stored. The file's own description says every list offers a blank, "on" or "off", so this case should not arise. Still, the code handles it without throwing.

With the new lines, the example above comes out differently. FlagSadPot saved as "yes" matches nothing, so cmbSadPot selects its blank item and FlagSadPot is written as the empty string. The display and the setting now agree. For FlagBallPot saved as "off", the "off" item is selected and "off" is written back, which is the same outcome as before. Pressing the "on" button now moves all fourteen lists to "on" and writes "on" to all fourteen settings, including any list that was already showing "on". Reset selects the blank item in every list and writes the empty string to every setting. It no longer depends on how null is read back.

One behaviour does change on purpose. Opening the form can now rewrite a setting, because unknown strings are replaced by the empty string and differently cased ones by the item's own spelling. That is the normalisation the task asks for. Only values the form cannot display are affected, and "on", "off" and blank are stored unchanged. The chain-assignment comment in the "on" button explained right-to-left evaluation, and it disappears along with the chain.

The file header, the load handler's summary and the summaries on the "off" and reset buttons all describe the old handler-driven flow, so each one has to be rewritten to match. The new helpers get short summaries of their own. I also need System.Collections.Generic for the binding list. Func and Action already come from System, which the file imports.

Callers keep working as before. The main form still constructs the form with no arguments. The page test picks "on" in cmbBallPot and expects FlagBallPot to read "on". That pick still goes through the unchanged cmbBallPot handler, so the test holds.

A test should pin down four things. A saved value outside the three items opens as a blank list and leaves the setting empty. A differently cased "ON" shows as "on" and is stored as "on". Pressing the "on" button while a list already shows "on" still leaves its setting at "on" even if the setting started elsewhere. Reset leaves all fourteen settings as the empty string.

@@ -1,11 +1,13 @@
 /*
  * Keeps per-item flags in step between Settings.Default and fourteen drop-down lists, each
- * offering a blank, "on" or "off". On load, every saved string is copied into its list. After
- * that, each list's selection-change handler writes the list's text straight back to the matching
- * setting. The three buttons set every list at once, and the handlers carry those values into the
- * settings one list at a time.
+ * offering a blank, "on" or "off". Every list is paired with its setting in the constructor. On
+ * load, and whenever a button sets every list at once, each list is moved to the matching item
+ * (the blank item when nothing matches) and its text is written straight to the setting, whether
+ * or not its selection moved. A user's own pick still reaches the setting through the list's
+ * selection-change handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using jalvaDor.Properties;
 
@@ -13,142 +15,204 @@
 {
     public partial class FlagEventsPotionShopForm : System.Windows.Forms.Form
     {
+        private const string FlagOn = "on";
+        private const string FlagOff = "off";
+        private const string FlagBlank = "";
+
+        /// <summary>
+        /// Each list paired with the setting it mirrors, in the order the lists are loaded and set.
+        /// </summary>
+        private readonly List<FlagBinding> bindings = new List<FlagBinding>();
+
         public FlagEventsPotionShopForm()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The lists are drop-down-only, so a saved string that matches none of the three items
-        /// leaves its list with no selection, showing blank. Setting Text here can raise the change
-        /// handlers, which only write the same value back.
+
+            // potions
+            Bind(cmbBallPot, () => Settings.Default.FlagBallPot, v => Settings.Default.FlagBallPot = v);
+            Bind(cmbExpUp, () => Settings.Default.FlagExpUp, v => Settings.Default.FlagExpUp = v);
+            Bind(cmbSmilePot, () => Settings.Default.FlagSmilePot, v => Settings.Default.FlagSmilePot = v);
+            Bind(cmbManaRech, () => Settings.Default.FlagManaRech, v => Settings.Default.FlagManaRech = v);
+            Bind(cmbLovePot, () => Settings.Default.FlagLovePot, v => Settings.Default.FlagLovePot = v);
+            Bind(cmbStamRed, () => Settings.Default.FlagStamRed, v => Settings.Default.FlagStamRed = v);
+            Bind(cmbSadPot, () => Settings.Default.FlagSadPot, v => Settings.Default.FlagSadPot = v);
+            Bind(cmbVampCus, () => Settings.Default.FlagVampCus, v => Settings.Default.FlagVampCus = v);
+            Bind(cmbCutePot, () => Settings.Default.FlagCutePot, v => Settings.Default.FlagCutePot = v);
+
+            // cash shop
+            Bind(cmbSupVamp, () => Settings.Default.FlagSupVamp, v => Settings.Default.FlagSupVamp = v);
+            Bind(cmbSheepPot, () => Settings.Default.FlagSheepPot, v => Settings.Default.FlagSheepPot = v);
+            Bind(cmbPhxPet, () => Settings.Default.FlagPhxPet, v => Settings.Default.FlagPhxPet = v);
+            Bind(cmbStamB, () => Settings.Default.FlagStamB, v => Settings.Default.FlagStamB = v);
+            Bind(cmbManaB, () => Settings.Default.FlagManaB, v => Settings.Default.FlagManaB = v);
+        }
+
+        /// <summary>
+        /// Shows each saved string in its list, matching the items without regard to case. A saved
+        /// string that matches none of the three items selects the blank item, and the list's text
+        /// is then stored back, so a setting never keeps a value its list cannot show.
         /// </summary>
         private void FlagEventsPotionShopForm_Load(object sender, EventArgs e)
         {
-           // potions
-            cmbBallPot.Text = Settings.Default.FlagBallPot;
-            cmbExpUp.Text = Settings.Default.FlagExpUp;
-            cmbSmilePot.Text = Settings.Default.FlagSmilePot;
-            cmbManaRech.Text = Settings.Default.FlagManaRech;
-            cmbLovePot.Text = Settings.Default.FlagLovePot;
-            cmbStamRed.Text = Settings.Default.FlagStamRed;
-            cmbSadPot.Text = Settings.Default.FlagSadPot;
-            cmbVampCus.Text = Settings.Default.FlagVampCus;
-            cmbCutePot.Text = Settings.Default.FlagCutePot;
-
-            // cash shop
-            cmbSupVamp.Text = Settings.Default.FlagSupVamp;
-            cmbSheepPot.Text = Settings.Default.FlagSheepPot;
-            cmbPhxPet.Text = Settings.Default.FlagPhxPet;
-            cmbStamB.Text = Settings.Default.FlagStamB;
-            cmbManaB.Text = Settings.Default.FlagManaB;
+            foreach (FlagBinding binding in bindings)
+            {
+                ShowFlag(binding, binding.Read());
+            }
         }
 
         /// <summary>
         /// Fires only when the selected index actually changes, so picking the item already shown
         /// writes nothing. Every handler below follows this same one-line pattern for its own
+        /// setting. Load and the buttons store through the bindings as well, so they do not rely on
+        /// these handlers firing.
+        /// </summary>
+        private void cmbBallPot_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Settings.Default.FlagBallPot = cmbBallPot.Text;
+        }
+
+        private void cmbSmilePot_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Settings.Default.FlagSmilePot = cmbSmilePot.Text;
+        }
+
+        private void cmbSadPot_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Settings.Default.FlagSadPot = cmbSadPot.Text;
+        }
+
+        private void cmbCutePot_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Settings.Default.FlagCutePot = cmbCutePot.Text;
+        }
+
+        private void cmbSheepPot_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Settings.Default.FlagSheepPot = cmbSheepPot.Text;
+        }
+
+        private void cmbStamB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Settings.Default.FlagStamB = cmbStamB.Text;
+        }
+
+        private void cmbExpUp_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Settings.Default.FlagExpUp = cmbExpUp.Text;
+        }
+
+        private void cmbManaRech_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Settings.Default.FlagManaRech = cmbManaRech.Text;
+        }
+
+        private void cmbStamRed_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Settings.Default.FlagStamRed = cmbStamRed.Text;
+        }
+
+        private void cmbVampCus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Settings.Default.FlagVampCus = cmbVampCus.Text;
+        }
+
+        private void cmbSupVamp_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Settings.Default.FlagSupVamp = cmbSupVamp.Text;
+        }
+
+        private void cmbPhxPet_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Settings.Default.FlagPhxPet = cmbPhxPet.Text;
+        }
+
+        private void cmbManaB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Settings.Default.FlagManaB = cmbManaB.Text;
+        }
+
+        private void cmbLovePot_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Settings.Default.FlagLovePot = cmbLovePot.Text;
+        }
+
+        private void btnFlagPotionsOn_Click(object sender, EventArgs e)
+        {
+            // Every list moves to "on" and every setting is written, even where the list already
+            // showed "on".
+            SetAllFlags(FlagOn);
+        }
+
+        /// <summary>
+        /// Works the same as the "on" button, moving every list to "off" and storing "off" in every
         /// setting.
         /// </summary>
-        private void cmbBallPot_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Settings.Default.FlagBallPot = cmbBallPot.Text;
-        }
-
-        private void cmbSmilePot_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Settings.Default.FlagSmilePot = cmbSmilePot.Text;
-        }
-
-        private void cmbSadPot_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Settings.Default.FlagSadPot = cmbSadPot.Text;
-        }
-
-        private void cmbCutePot_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Settings.Default.FlagCutePot = cmbCutePot.Text;
-        }
-
-        private void cmbSheepPot_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Settings.Default.FlagSheepPot = cmbSheepPot.Text;
-        }
-
-        private void cmbStamB_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Settings.Default.FlagStamB = cmbStamB.Text;
-        }
-
-        private void cmbExpUp_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Settings.Default.FlagExpUp = cmbExpUp.Text;
-        }
-
-        private void cmbManaRech_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Settings.Default.FlagManaRech = cmbManaRech.Text;
-        }
-
-        private void cmbStamRed_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Settings.Default.FlagStamRed = cmbStamRed.Text;
-        }
-
-        private void cmbVampCus_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Settings.Default.FlagVampCus = cmbVampCus.Text;
-        }
-
-        private void cmbSupVamp_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Settings.Default.FlagSupVamp = cmbSupVamp.Text;
-        }
-
-        private void cmbPhxPet_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Settings.Default.FlagPhxPet = cmbPhxPet.Text;
-        }
-
-        private void cmbManaB_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Settings.Default.FlagManaB = cmbManaB.Text;
-        }
-
-        private void cmbLovePot_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Settings.Default.FlagLovePot = cmbLovePot.Text;
-        }
-
-        private void btnFlagPotionsOn_Click(object sender, EventArgs e)
-        {
-            // C# evaluates this chain right to left and passes the literal along it, so every list
-            // receives "on" itself rather than whatever the previous list reports back. Each list
-            // whose selection changes then updates its setting through its handler.
-            cmbBallPot.Text = cmbExpUp.Text = cmbSmilePot.Text = cmbManaRech.Text = cmbLovePot.Text
-                = cmbStamRed.Text = cmbSadPot.Text = cmbVampCus.Text = cmbCutePot.Text = cmbSupVamp.Text
-                = cmbSheepPot.Text = cmbPhxPet.Text = cmbStamB.Text = cmbManaB.Text = "on";
-        }
-
-        /// <summary>
-        /// Works the same as the "on" button, storing "off" through each list's handler wherever
-        /// the selection changes.
-        /// </summary>
         private void btnFlagPotionsOff_Click(object sender, EventArgs e)
         {
-            cmbBallPot.Text = cmbExpUp.Text = cmbSmilePot.Text = cmbManaRech.Text = cmbLovePot.Text
-                = cmbStamRed.Text = cmbSadPot.Text = cmbVampCus.Text = cmbCutePot.Text = cmbSupVamp.Text
-                = cmbSheepPot.Text = cmbPhxPet.Text = cmbStamB.Text = cmbManaB.Text = "off";
-        }
-
-        /// <summary>
-        /// Assigns null rather than the empty first item. Any handler that fires stores the list's
-        /// Text as read back afterwards, not the null passed in.
+            SetAllFlags(FlagOff);
+        }
+
+        /// <summary>
+        /// Selects the blank item in every list and stores the blank text in every setting.
         /// </summary>
         private void btnFlagPotionsReset_Click(object sender, EventArgs e)
         {
-            cmbBallPot.Text = cmbExpUp.Text = cmbSmilePot.Text = cmbManaRech.Text = cmbLovePot.Text
-                = cmbStamRed.Text = cmbSadPot.Text = cmbVampCus.Text = cmbCutePot.Text = cmbSupVamp.Text
-                = cmbSheepPot.Text = cmbPhxPet.Text = cmbStamB.Text = cmbManaB.Text = null;
+            SetAllFlags(FlagBlank);
+        }
+
+        /// <summary>
+        /// Moves every list to the given value, in binding order, and stores what each list shows.
+        /// </summary>
+        private void SetAllFlags(string value)
+        {
+            foreach (FlagBinding binding in bindings)
+            {
+                ShowFlag(binding, value);
+            }
+        }
+
+        private void Bind(ComboBox list, Func<string> read, Action<string> write)
+        {
+            bindings.Add(new FlagBinding { List = list, Read = read, Write = write });
+        }
+
+        /// <summary>
+        /// Selects the item matching value, or the blank item when nothing matches, and then writes
+        /// the list's text to the setting whether or not the selection moved.
+        /// </summary>
+        private static void ShowFlag(FlagBinding binding, string value)
+        {
+            ComboBox list = binding.List;
+            int index = FindItem(list, value);
+            if (index < 0)
+            {
+                index = FindItem(list, FlagBlank);
+            }
+            list.SelectedIndex = index;
+            binding.Write(list.Text);
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose text equals value, ignoring case, or -1. A null value
+        /// is looked up as the blank item.
+        /// </summary>
+        private static int FindItem(ComboBox list, string value)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (string.Equals(list.GetItemText(list.Items[i]), value ?? FlagBlank, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private sealed class FlagBinding
+        {
+            public ComboBox List;
+            public Func<string> Read;
+            public Action<string> Write;
         }
     }
 }
